Changing ad visibility, the busy state or the title on a view model does not update the screen. Bound views keep showing stale ads, spinners or titles until some unrelated notification happens. These setters should notify bindings as soon as their values actually change.

Three setters write straight to their backing fields without raising PropertyChanged. IsAdsVisible is a plain field assignment, and its own doc comment admits that bound views only see the new value after some other notification. IsBusy and Title work the same way. PageTitle, next to them, already goes through SetProperty. A page bound to IsBusy therefore never sees its activity indicator change. A view model that switches ads off at runtime leaves IsWorldAdsVisible or IsRussianAdsVisible showing the old result. Both of those are computed from isAdsVisible, so they go stale too.

I route all three setters through SetProperty, the helper the class already provides. It compares against the current value and raises the event under the caller's name. For IsAdsVisible that is not enough: what the views bind to is the two derived flags. So when SetProperty reports a real change, I also raise IsWorldAdsVisible and IsRussianAdsVisible. IsSubscriptionActive does not depend on isAdsVisible, so it gets no event from this setter. I could call OnUpdatePurchase from the setter instead. That would raise an IsSubscriptionActive change that has nothing to do with the ads switch, so I keep the notifications explicit. The doc comment on IsAdsVisible becomes false and has to describe the new behaviour.

BaseInitialize still sets IsAdsVisible to true and then calls OnUpdatePurchase. On the first call the derived flags are raised twice, which is harmless. On later calls the value is already true and SetProperty raises nothing. OnUpdatePurchase then still makes bindings read Preferences again, which is what that comment promises, so BaseInitialize stays as it is. Derived view models that set IsBusy or Title will now raise events. That is the intended difference, and nothing they do today stops compiling.

Take an example: no subscription, language "ru", ads on, and then IsAdsVisible is set to false. Today no event fires, and a view bound to IsRussianAdsVisible keeps showing the ad. With the new setter, events fire for IsAdsVisible, IsWorldAdsVisible and IsRussianAdsVisible, and the binding reads false. Setting IsBusy to true twice raises one "IsBusy" event, not two. A test should pin down exactly these event names and the silence when the same value is assigned again.

@@ -29,10 +29,21 @@
         public bool IsRussianAdsVisible => !IsSubscriptionActive && IsVisibleForOnluRussia && isAdsVisible;
 
         /// <summary>
-        /// Setting this raises no change event, so bound views only see the new value after some
-        /// other notification.
+        /// Setting a new value raises change events for this property and for IsWorldAdsVisible
+        /// and IsRussianAdsVisible, which depend on it.
         /// </summary>
-        public bool IsAdsVisible { get => isAdsVisible; set => isAdsVisible = value; }
+        public bool IsAdsVisible
+        {
+            get => isAdsVisible;
+            set
+            {
+                if (SetProperty(ref isAdsVisible, value))
+                {
+                    OnPropertyChanged(nameof(IsWorldAdsVisible));
+                    OnPropertyChanged(nameof(IsRussianAdsVisible));
+                }
+            }
+        }
 
         public bool IsSubscriptionActive => Preferences.Get("HaveAds", false);
 
@@ -40,14 +51,14 @@
         public bool IsBusy
         {
             get { return isBusy; }
-            set { isBusy = value; }
+            set { SetProperty(ref isBusy, value); }
         }
 
         string title;
         public string Title
         {
             get { return title; }
-            set { title = value; }
+            set { SetProperty(ref title, value); }
         }
 
 
